The attribute quest objective is more roundabout than its job calls for. The method that reacts to attribute changes mixes finding the player's highest rounded attribute with publishing progress and completing the objective. The event handler does nothing but forward to that method, and the required point count is read separately for the completion test and for the reported maximum. Please simplify this so that each step is stated once and reads on its own. Published counts, the completion point, the order of progress before completion, and listener registration and removal must all behave as they do today.

CheckAttributePoints does three jobs in one body. It fetches the player's CharacterAttributesComponent, walks every CharacterAttribute to find the highest rounded value, and then publishes that number and tests it against the requirement. The last two steps are what the objective is about, yet a reader has to get through the component lookup, a comment about the starting value and a loop before reaching them. None of this is wrong; it is an awkward shape for a small class.

Two smaller repetitions sit beside it. OnPlayerAttributesModified has a body that only calls CheckAttributePoints, so the name passed to AddListener and RemoveListener is one hop away from the work. The requirement is also read twice from m_attributeQuestObjectiveConfig.RequiredAttributePoints: once in the completion test and once as the return value of MaxCompletionCount. Those are the same number by intent, because the count at which progress is full is the count at which the objective completes.

I want the search for the highest value in a method of its own that returns an int and has no side effects. CheckAttributePoints then reads as fetch the number, publish it, compare it. Inside the loop, the temporary and the if that keeps the larger value are a hand-written maximum, and Mathf.Max on two ints says the same thing directly. Mathf is already used there for the rounding, so nothing new is needed. The comment about starting at zero moves with the variable it explains, since it still describes a deliberate choice.

The event can call CheckAttributePoints directly. It has the same shape as the forwarder, a private void method without parameters, so it fits the listener slot equally well. What matters is that the add and the remove change together: removal works by matching the same method on the same instance, and if only one side changed, the objective would probably keep reacting after it should have stopped. I considered keeping the forwarder for its descriptive name, but ATTRIBUTES_MODIFIED stands right next to the method in both calls and already says when it runs.

For the threshold I compare against MaxCompletionCount() and leave that method as the one place that reads the requirement. The subtle point is that it is an override, so a further subclass could return something else and thereby move the completion point. AttributeQuestObjectiveConfig constructs this class directly, and a subclass is probably not in play; even if one appeared, having the reported maximum and the completion test agree is the sensible outcome. The comparison stays greater-than-or-equal.

Take a player whose attributes are 3.4, 7.6 and 5 and an objective that requires 8. Today the rounded values are 3, 8 and 5, the running maximum goes from 0 to 3 to 8 and stays there, 8 is published, and 8 >= 8 completes the objective. With the new shape, Mathf.Max yields 3, then 8, then 8 again, the same 8 is published, and MaxCompletionCount() returns 8, so it completes too. With attributes of -2.3 and -0.6 the rounded values are -2 and -1; the present if never fires and the count is 0, and the maximum taken from a start of 0 is also 0.

I am leaving some things alone on purpose. The repeated EventBus.WithContext(Singleton<GameData>.Instance.PlayerEntity) expression looks like a candidate for sharing, but storing the context or the entity would change when the player is looked up, and that is not a pure tidy-up. I also keep the explicit this. on SetCompletionCount and CompleteQuestObjective: if either is an extension method, the qualifier is required, and dropping it gains nothing.

A test should pin behaviour and not structure. Useful cases are a highest value one below the requirement, which publishes progress without completing, a value exactly at the requirement, which publishes and then completes, and all-negative attributes, which publish 0. One more case should raise the attributes event again after completion and confirm that the objective no longer responds, because that guards the matched pair of listener calls.

@@ -41,40 +41,23 @@
 
     private void RegisterEvents()
     {
-        EventBus.WithContext(Singleton<GameData>.Instance.PlayerEntity).AddListener(CharacterEvents.ATTRIBUTES_MODIFIED, OnPlayerAttributesModified);
+        EventBus.WithContext(Singleton<GameData>.Instance.PlayerEntity).AddListener(CharacterEvents.ATTRIBUTES_MODIFIED, CheckAttributePoints);
     }
 
     private void UnregisterEvents()
     {
-        EventBus.WithContext(Singleton<GameData>.Instance.PlayerEntity).RemoveListener(CharacterEvents.ATTRIBUTES_MODIFIED, OnPlayerAttributesModified);
-    }
-
-    private void OnPlayerAttributesModified()
-    {
-        CheckAttributePoints();
+        EventBus.WithContext(Singleton<GameData>.Instance.PlayerEntity).RemoveListener(CharacterEvents.ATTRIBUTES_MODIFIED, CheckAttributePoints);
     }
 
     private void CheckAttributePoints()
     {
-        CharacterAttributesComponent playerAttributes = ECS.Get<CharacterAttributesComponent>(Singleton<GameData>.Instance.PlayerEntity);
-        // Starting at zero means negative attribute values never lower the count; e.g. values 3.4,
-        // 7.6 and 5 round to 3, 8 and 5, giving 8.
-        int highestPoints = 0;
-
-        foreach (CharacterAttribute attribute in EnumTraits<CharacterAttribute>.Values)
-        {
-            int modifiedAmount = Mathf.RoundToInt(playerAttributes.Get(attribute));
-            if (modifiedAmount > highestPoints)
-            {
-                highestPoints = modifiedAmount;
-            }
-        }
+        int highestPoints = GetHighestAttributePoints();
 
         // The count is published before the threshold test, so progress shows even when the
         // objective stays incomplete.
         this.SetCompletionCount(highestPoints);
 
-        if (highestPoints >= this.m_attributeQuestObjectiveConfig.RequiredAttributePoints)
+        if (highestPoints >= MaxCompletionCount())
         {
             this.CompleteQuestObjective();
         }
@@ -85,6 +68,21 @@
         CheckAttributePoints();
     }
 
+    private int GetHighestAttributePoints()
+    {
+        CharacterAttributesComponent playerAttributes = ECS.Get<CharacterAttributesComponent>(Singleton<GameData>.Instance.PlayerEntity);
+        // Starting at zero means negative attribute values never lower the count; e.g. values 3.4,
+        // 7.6 and 5 round to 3, 8 and 5, giving 8.
+        int highestPoints = 0;
+
+        foreach (CharacterAttribute attribute in EnumTraits<CharacterAttribute>.Values)
+        {
+            highestPoints = Mathf.Max(highestPoints, Mathf.RoundToInt(playerAttributes.Get(attribute)));
+        }
+
+        return highestPoints;
+    }
+
     public override int MaxCompletionCount()
     {
         return m_attributeQuestObjectiveConfig.RequiredAttributePoints;
